A user's name can only be read with the first name in front. Lists of accounts therefore sort by first name, and a long middle name cannot be shortened. An account with no personal name gives an empty string and shows up as a blank row.

Let a user's name also be read with the last name first, with the middle name either in full or as an initial. Provide a directory-style name that falls back to the alias and then to the qualified user name. FullName and the existing GetFullName call must keep returning exactly what they return today.

FullName passes the four stored name parts to GetFullName, which concatenates them in one fixed order: first name, middle name, last name, suffix. Each part after the first brings its own leading space when it is not blank. There is no parameter or property that changes this order, so every screen that shows a person gets the first name in front.

That order suits a greeting or a signature line, but not a list of accounts. Take two users, Ann Marie Lee and Bob Adams. Sorted on FullName, "Ann Marie Lee" comes before "Bob Adams", because the comparison starts with the first name. An administrator who looks for a person by last name has to scan the whole list. With the last name in front, the values are "Adams, Bob" and "Lee, Ann Marie", and an ordinary string sort puts them in the expected order.

The second gap is the account without a personal name. If all four parts are blank, every term in GetFullName contributes string.Empty, and FullName is an empty string. A service account or a freshly created account can easily be in that state. In a list it becomes a blank row, although the object still holds an alias or a user name that identifies it.

I could leave this to the callers, since the name parts have public properties. That would repeat the rules for blanks, trimming and separators in each view. One caller already builds a label from FullName and UserName with a format string, so such composition does spread. The class already owns the rules for joining a name, and the other order belongs beside them.

Changing FullName itself is not an option. Existing callers take its current text, and some of them may compare it or store it. The same holds for the four-argument GetFullName, including its oddity that a blank first name leaves a space before the next part. I keep that body as it is and give the new orders their own path.

I add a FullNameFormat enum and a GetFullName overload that takes it. An enum reads better at the call site than two booleans, and it rules out a combination such as an initial without a defined order. FirstNameFirst returns FullName, so a caller that lets the user choose a format can treat the present form as one of the choices. The overload has one parameter against four in the existing method, so no present call can bind to it by accident.

The last-name-first form puts the suffix at the end, after a second comma. I considered placing it directly after the last name, as in "Lee Jr, Ann". That would break up people who share a last name when the list is sorted, because "Lee Jr" and "Lee" differ before the given names are reached. With the suffix last, the given names decide first and the suffix only separates people who are otherwise equal.

For a concrete case, take the first name " Ann ", the middle name "Marie", the last name "Lee" and the suffix "Jr". FullName gives "Ann Marie Lee Jr" now and still gives that afterwards. LastNameFirst gives "Lee, Ann Marie, Jr", and LastNameFirstWithInitial gives "Lee, Ann M., Jr". If only the last name "Lee" is set, FullName gives " Lee" with the leading space, while both last-name-first forms give "Lee" without any separator.

Those results follow from joining only the parts that are not blank. The given names are joined with a space first, and that result is then joined with the last name and the suffix using the comma separator. A missing last name therefore gives "Ann Marie" and not ", Ann Marie". Every part is trimmed here, including the suffix. The existing method does not trim the suffix, but the new forms have no earlier output to match, so they can be consistent.

The initial needs a little care. Taking the first char of the middle name would cut a surrogate pair in half, or drop a combining accent that is stored as a separate character. StringInfo.GetNextTextElement returns the whole first text element, and it only needs the System.Globalization import. A middle name already stored as "M." becomes "M." again, because only the first element is kept before the full stop is appended. Several middle names, such as "Marie Rose", are reduced to "M.", which is enough for a compact list. The casing stays as it was entered.

The fallback lives in a separate property, DirectoryName, and not in GetFullName. A method that promises a full name should not return a login name without warning, and a caller that prints a formal document would rather see nothing. DirectoryName asks for LastNameFirst, and only when that is empty does it use the trimmed alias, then QualifiedUserName. An account with blank name parts and the alias "svc-backup" gives an empty FullName, as today, and "svc-backup" as its DirectoryName.

Two limits of the fallback are acceptable. An account that has only a suffix shows that suffix, because the formatted name is then not empty; such a record is a data entry mistake and is at least visible. If the alias is blank too, DirectoryName returns whatever QualifiedUserName returns, including null if no user name has been set. I prefer that to inventing a placeholder text, which would then need translation.

DirectoryName is computed on each read, as FullName is, so it cannot become stale against the stored parts. It adds no instance field, and the separator is a const, so the serialized shape of this Serializable class stays the same. The comment at the top of the file lists the computed properties and has to mention the new one. A bound view probably does not learn that DirectoryName has changed when LastName is set, and FullName probably has that limitation already; how the base class raises notifications still has to be checked, so I leave it alone.

An undefined enum value throws ArgumentOutOfRangeException, because silently choosing an order would hide the caller's mistake. Tests should pin the three formats for the Ann Marie Lee example, the forms with a missing first, middle or last name, and a middle name that starts with a combining sequence. They should also cover DirectoryName with a name, with only an alias, and with only a user name, both with and without a domain. One more test should hold FullName at " Lee" for the last-name-only case, so that nobody aligns it with the new forms by accident.

@@ -3,21 +3,43 @@
  * activity and password flags, dates) with the personal details required by IPersonnel, and it
  * also acts as an IPermissionPrivilegeContainer. The user owns two collections, direct permission
  * privileges and role assignments, each shown publicly as a read-only view and internally as the
- * mutable EntityCollection. Most properties write through the base Set helper. FullName and
- * QualifiedUserName have no backing field and compute their value from the stored fields on every
- * read.
+ * mutable EntityCollection. Most properties write through the base Set helper. FullName,
+ * DirectoryName and QualifiedUserName have no backing field and compute their value from the
+ * stored fields on every read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Infrastructure.Entity;
 
 namespace LormeNix.Infrastructure.SecurityFramework.Entity
 {
+    /// <summary>
+    /// Selects how the name parts of a user are arranged.
+    /// </summary>
+    public enum FullNameFormat
+    {
+        /// <summary>
+        /// The same text as User.FullName, for example "Ann Marie Lee Jr".
+        /// </summary>
+        FirstNameFirst = 0,
+
+        /// <summary>
+        /// Last name in front, for example "Lee, Ann Marie, Jr".
+        /// </summary>
+        LastNameFirst = 1,
+
+        /// <summary>
+        /// Last name in front and the middle name as an initial, for example "Lee, Ann M., Jr".
+        /// </summary>
+        LastNameFirstWithInitial = 2
+    }
+
     [Serializable]
     public sealed class User : CacheableEntity, IPermissionPrivilegeContainer, IPersonnel
     {
@@ -59,6 +81,11 @@
         /// </summary>
         private readonly EntityCollection<UserPermissionPrivilege> _permissionPrivileges = new EntityCollection<UserPermissionPrivilege>();
         private readonly EntityCollection<UserRole> _assignedRoles = new EntityCollection<UserRole>();
+
+        /// <summary>
+        /// Stands between last name, given names and suffix when the last name comes first.
+        /// </summary>
+        private const string LastNameFirstSeparator = ", ";
 
         // Person related fields.
         private string _notes;
@@ -300,6 +327,24 @@
             get { return GetFullName(_firstName, _middleName, _lastName, _suffix); }
         }
 
+        /// <summary>
+        /// Name for sorted lists of users, with the last name first. A user without any name part
+        /// is shown by alias, or by QualifiedUserName when the alias is blank too.
+        /// </summary>
+        public string DirectoryName
+        {
+            get
+            {
+                string name = GetFullName(FullNameFormat.LastNameFirst);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                return string.IsNullOrWhiteSpace(_alias) ? QualifiedUserName : _alias.Trim();
+            }
+        }
+
         public string Suffix
         {
             get { return _suffix; }
@@ -368,5 +413,46 @@
                    (string.IsNullOrWhiteSpace(lastName) ? string.Empty : " " + lastName.Trim()) +
                    (string.IsNullOrWhiteSpace(suffix) ? string.Empty : " " + suffix);
         }
+
+        /// <summary>
+        /// Gets the name of this user in the given format. The formats that start with the last
+        /// name trim every part and leave out the separators of blank parts.
+        /// </summary>
+        public string GetFullName(FullNameFormat format)
+        {
+            switch (format)
+            {
+                case FullNameFormat.FirstNameFirst:
+                    return FullName;
+                case FullNameFormat.LastNameFirst:
+                    return GetLastNameFirst(_firstName, _middleName, _lastName, _suffix);
+                case FullNameFormat.LastNameFirstWithInitial:
+                    return GetLastNameFirst(_firstName, GetInitial(_middleName), _lastName, _suffix);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown full name format.");
+            }
+        }
+
+        private static string GetLastNameFirst(string firstName, string middleName, string lastName, string suffix)
+        {
+            string givenNames = JoinNonBlank(" ", firstName, middleName);
+            return JoinNonBlank(LastNameFirstSeparator, lastName, givenNames, suffix);
+        }
+
+        /// <summary>
+        /// Takes the first text element instead of the first char, so surrogate pairs and combining
+        /// accents stay whole.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? string.Empty
+                : StringInfo.GetNextTextElement(name.Trim()) + ".";
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
